The markup serialization tests check one example of each stored shape and nothing more. The parser also reads a record stored without the "|DZ|" prefix, but only a hand-written JSON exercises that path, and no test compares it with the prefixed form of the same record. Only a 45° angle is tried. Only a missing `_x` on `StartPoint` is checked. Strokes have two points, and the stamp names the site once. These tests should cover the stored forms across several angles and memo texts, every way a point can lose a coordinate, long strokes, and repeated or absent site names in stamps.

Each fact in this class pins down one sample of a stored form. `AStoredRecordComesBackWithItsNamePointsAngleAndMemo` writes one `S_SignControl` through `Store`, which puts "|DZ|" in front of `JsonSerializerHelper.CompressString(record.JsonSerialize())`. It reads the record back with `MarkupParser.GetBaseControlAsync` and the memo with `MarkupParser.GetMemoAsync`. `AnAngleStoredAsAnIntegerIsReadAsADouble` passes a compressed JSON with no prefix to the same parser, so the parser clearly accepts both forms. No test, though, checks that one record gives the same answer in both forms. The memo is always the same plain Korean phrase and the angle is always 90 or 45. A regression in how the prefix is stripped, how a negative or fractional angle is read, or how quotes and newlines in a memo survive compression would go unnoticed.

The largest gap is the pair of stored forms. I want a theory that builds one `S_SignControl` per data row with a given angle and memo, stores it both ways, and parses each. Angle and `PointSet` must match the original record in both results, and `StartPoint` in the unprefixed one. Memos should be hard cases: a newline, embedded double quotes with a comma and braces, and the literal text "|DZ|" inside the memo. The compressed payload is probably base64, so a "|DZ|" inside the memo never reaches the prefix check as plain text, and the round trip should still hold. I read the memo only from the prefixed form with `GetMemoAsync`. The existing test only shows that call on prefixed input, and I don't want to assert behaviour for bare input that nothing establishes.

I considered turning the first fact into that theory. That would weaken it. It checks `Name` and `EndPoint` against fixed literals, and rewriting it around parameters would mix two purposes. So it stays as it is, and the new theory sits beside it. The new theory uses angles 0, 12.75, -90 and 359.5, so fractional and negative values are covered and the stored double is compared exactly.

The integer-angle fact becomes a theory over 45, 0, 270 and -90. The 45 row keeps the original check, so nothing is lost. The JSON is now built by concatenating the angle into the string. For input 45 the JSON stays "{\"Name\":\"LineControl\",\"Angle\":45,...}" and the assertion compares 45d as before. For -90 it becomes "\"Angle\":-90" and the expected value is -90d. An integer concatenated with plain `+` uses the current culture, and some cultures format the minus sign differently. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The `StartPoint` check against (1, 2) stays in every row.

The freehand stroke test only uses two points. A real stroke has hundreds, and two points can't show whether order is kept across a long array. I add a fact that builds 200 points as (i * 0.25, 1000 - i * 1.5). Every one of these is exactly representable in binary floating point, so exact equality after the JSON round trip is a fair demand and not a source of rounding noise. The test checks `Count` first, so a truncated stroke fails with a clear message, and then compares the whole list in order. At i = 199 the point is (49.75, 701.5), which a text round trip should reproduce exactly.

`APointWithoutItsXIsRefused` checks one of several shapes a broken point can take. I turn it into a theory named for what it now covers, `APointMissingACoordinateIsRefused`. The first row is the original JSON with only `_y` on `StartPoint`, so the original check stays. The other rows cover `StartPoint` without `_y`, `EndPoint` without `_x`, and a `PointSet` whose second element lacks `_x`. `EndPoint` and `PointSet` elements are probably read by the same point converter as `StartPoint`. If one of them is lenient, that is exactly the inconsistency these cases should expose: a half-point silently becoming zero would move a markup to the page edge with no error. Renaming a test method is safe, because nothing outside the test runner refers to it.

The stamp test replaces the site placeholder in a stamp that mentions it once. With one mention, a replacement that stops after the first match still passes. I add a stamp with two mentions in separate `TextBlock`s and expect `stamp.Replace(...)` with the same configured site name the existing test uses, plus `DoesNotContain` on the placeholder. I also add a stamp that never mentions the site. It must come back byte for byte, which shows that `CompressStamp` and `UnCompressStamp` don't change anything else in the XAML, such as attribute quoting or the `FontSize` value.

The two equality tests for `Event_Type` and `ControlType` already state the aliasing they care about, and I have no grounded extra value to add there, so I leave them alone.

Edge cases I am careful with: no row uses an empty memo. What `GetMemoAsync` returns for one, null or empty, is not established here. The theory's record keeps `UserNumber` and `Name` fixed, so a difference between the two parse results can only come from the prefix handling. Angles are passed as doubles through `InlineData` with the `d` suffix, so the attribute arguments match the `double` parameter exactly and xUnit does not reject them.

What these tests pin down overall: a record means the same thing with or without its prefix; integer angles of any sign read as the equal double; long strokes keep length and order; a point missing either coordinate anywhere in a record is refused; stamps replace every placeholder and leave everything else untouched. No existing assertion is removed or loosened. The two renamed or parameterised tests still include their original inputs and expectations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,12 +46,46 @@
             Assert.Equal("설계 확인", await MarkupParser.GetMemoAsync(stored));
         }
 
-        [Fact]
-        public async Task AnAngleStoredAsAnIntegerIsReadAsADouble()
+        [Theory]
+        [InlineData(0d, "확인")]
+        [InlineData(12.75d, "line one\nline two")]
+        [InlineData(-90d, "\"quoted\" 설계, {braces}")]
+        [InlineData(359.5d, "|DZ| inside the memo")]
+        public async Task AStoredRecordReadsTheSameWithAndWithoutItsPrefix(double angle, string memo)
         {
-            string json = "{\"Name\":\"LineControl\",\"Angle\":45,\"StartPoint\":{\"_x\":1,\"_y\":2}}";
+            var record = new S_SignControl
+            {
+                Name = "SignControl",
+                StartPoint = new Point(10.5, 20),
+                EndPoint = new Point(110, 70.25),
+                PointSet = new List<Point> { new Point(10.5, 20), new Point(60.125, 45), new Point(110, 70.25) },
+                Angle = angle,
+                Memo = memo,
+                UserNumber = "U1"
+            };
+            string stored = Store(record);
+            string bare = JsonSerializerHelper.CompressString(record.JsonSerialize());
+
+            var prefixed = await MarkupParser.GetBaseControlAsync(stored, CancellationToken.None);
+            var unprefixed = await MarkupParser.GetBaseControlAsync(bare, CancellationToken.None);
+            Assert.Equal(angle, prefixed.Angle);
+            Assert.Equal(angle, unprefixed.Angle);
+            Assert.Equal(record.PointSet, prefixed.PointSet);
+            Assert.Equal(record.PointSet, unprefixed.PointSet);
+            Assert.Equal(record.StartPoint, unprefixed.StartPoint);
+            Assert.Equal(memo, await MarkupParser.GetMemoAsync(stored));
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(0)]
+        [InlineData(270)]
+        [InlineData(-90)]
+        public async Task AnAngleStoredAsAnIntegerIsReadAsADouble(int angle)
+        {
+            string json = "{\"Name\":\"LineControl\",\"Angle\":" + angle.ToString(CultureInfo.InvariantCulture) + ",\"StartPoint\":{\"_x\":1,\"_y\":2}}";
             var back = await MarkupParser.GetBaseControlAsync(JsonSerializerHelper.CompressString(json), CancellationToken.None);
-            Assert.Equal(45d, back.Angle);
+            Assert.Equal((double)angle, back.Angle);
             Assert.Equal(new Point(1, 2), back.StartPoint);
         }
 
@@ -63,9 +98,29 @@
         }
 
         [Fact]
-        public void APointWithoutItsXIsRefused()
+        public void ALongFreehandStrokeKeepsItsPointsInOrder()
         {
-            Assert.ThrowsAny<Exception>(() => "{\"Name\":\"SignControl\",\"StartPoint\":{\"_y\":2}}".JsonDeserialize<S_SignControl>());
+            var points = new List<Point>();
+            for (int i = 0; i < 200; i++)
+            {
+                points.Add(new Point(i * 0.25, 1000 - i * 1.5));
+            }
+            var stroke = new StylusPointSet { pointSet = points };
+
+            var back = stroke.JsonSerialize().JsonDeserialize<StylusPointSet>().pointSet;
+
+            Assert.Equal(points.Count, back.Count);
+            Assert.Equal(points, back);
+        }
+
+        [Theory]
+        [InlineData("{\"Name\":\"SignControl\",\"StartPoint\":{\"_y\":2}}")]
+        [InlineData("{\"Name\":\"SignControl\",\"StartPoint\":{\"_x\":1}}")]
+        [InlineData("{\"Name\":\"SignControl\",\"EndPoint\":{\"_y\":2}}")]
+        [InlineData("{\"Name\":\"SignControl\",\"PointSet\":[{\"_x\":1,\"_y\":2},{\"_y\":4}]}")]
+        public void APointMissingACoordinateIsRefused(string json)
+        {
+            Assert.ThrowsAny<Exception>(() => json.JsonDeserialize<S_SignControl>());
         }
 
         [Fact]
@@ -77,6 +132,25 @@
 
             Assert.Equal(stamp.Replace("dordalin", CommonLib.Common.GetConfigString("Site", "NAME", "")), back);
             Assert.DoesNotContain("dordalin", back);
+        }
+
+        [Fact]
+        public void EveryMentionOfTheSiteInAStampIsReplaced()
+        {
+            string stamp = "<Canvas><TextBlock Text=\"dordalin approved\"/><TextBlock Text=\"for dordalin\"/></Canvas>";
+
+            string back = JsonSerializerHelper.UnCompressStamp(JsonSerializerHelper.CompressStamp(stamp));
+
+            Assert.Equal(stamp.Replace("dordalin", CommonLib.Common.GetConfigString("Site", "NAME", "")), back);
+            Assert.DoesNotContain("dordalin", back);
+        }
+
+        [Fact]
+        public void AStampWithoutTheSiteComesBackUnchanged()
+        {
+            string stamp = "<Canvas><TextBlock Text=\"approved\" FontSize=\"12\"/></Canvas>";
+
+            Assert.Equal(stamp, JsonSerializerHelper.UnCompressStamp(JsonSerializerHelper.CompressStamp(stamp)));
         }
 
         [Fact]
